When the modular patch generator is given something it cannot handle, it either hides the problem or passes it along. A category with no recipe quietly comes back as an Fx patch still labelled with the unknown category. A recipe that cables to a module that was never placed, or produces a value that is not a finite number, writes that straight into the patch text. Such mistakes should be refused where they happen. Messages for recipe mistakes should name the category, seed and offending module, setting or cable. Patches for all existing categories and seeds must stay identical.

Generate picks a recipe with a switch whose last arm is a discard that runs Fx. Fx therefore has no arm of its own, and anything unrecognised shares its recipe. The comment above the switch states this openly. The result is then built with the category that was passed in, so the label and the contents disagree. If someone adds a category and forgets its recipe, nothing fails. They get riser, zap or ring-modulation material under the new name and have to work out why by ear.

The second gap is in the Builder. M writes each setting as text after rounding it, and C writes four integers and an amount. Neither looks at what it is given. Math.Round leaves NaN as NaN, so a bad setting becomes a perfectly ordinary-looking piece of text. C has a different hazard: from, output, to and input are all plain ints, so swapping the last two compiles without complaint. Whatever the parser or Validated does with such text, it only sees the finished string and probably cannot say which recipe or seed produced it.

For the category I give Fx an explicit arm and let the discard throw ArgumentOutOfRangeException with the parameter name and the value. I prefer that to checking the value before the switch, because a separate check would need its own list of categories that could drift from the arms. With the throw in the discard, the arms themselves define what is supported, and a new enum member without a recipe is rejected along with a stray cast.

For the Builder I put the checks in M and C and raise InvalidOperationException, since these are faults in a recipe and not in the caller's arguments. The obvious alternative is to wrap the final build in a catch that adds the category and seed. I decide against it: by then the call that went wrong is long gone, and rewrapping would change the type of whatever parsing throws today. The constructor takes the category next to the seed so that one small helper can open every message with both, which is what someone needs to reproduce the failure.

Take a category cast from 42, assuming no member has that number. At present Generate returns a patch from the Fx recipe labelled 42; afterwards it throws, reporting category and 42. Now take a recipe with three modules placed that calls C(1, 0, 0, 3) when it means C(1, 0, 3, 0). Today the text gains the line "c 1 0 0 3 1", a cable into a module 0 that cannot exist because ids start at 1. With the check, for Bass and seed 7, the message says that cable 1:0 to 0:3 names module 0 while the placed modules are 1 to 3.

The limits deserve care. An id counts as placed when it is at least 1 and below _next, because _next is the id the following module will receive. A cable from a module back to itself stays allowed, since feedback is a legitimate thing to patch and I have no reason to forbid it. Port numbers are not checked either: how many ports a module type has is not knowledge the Builder holds. The finite test rejects NaN and both infinities, for settings and for cable amounts, and leaves zero and negative numbers alone.

None of the checks draws from _random, so the sequence of draws is untouched and existing seeds keep giving the same text. DawSession and ModularCatalog both call Generate with a category and a seed, and that signature does not move. ModularCatalog makes its call inside a try, so it still has to be checked whether its handler covers the two exception types. For categories that have recipes this should not matter, because the recipes probably only pass ids that M has returned.

A test should pin that an undefined category throws ArgumentOutOfRangeException with the parameter named category, and that Fx itself still generates. It is also worth running every defined category over a range of seeds and comparing against patches recorded beforehand, which would show both that no check fires wrongly and that no draw has shifted. The Builder is private to the generator, so its messages cannot be tested directly without widening access, and I do not think that is worth doing for this.

@@ -45,11 +45,15 @@
     /// The seed is stored with the result, so passing the same category and seed back in rebuilds
     /// the same patch.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No recipe exists for the category.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A recipe cabled a module it never placed, or produced a value that is not finite.
+    /// </exception>
     public static GeneratedModularPatch Generate(ModularPatchCategory category, int seed)
     {
-        var b = new Builder(seed);
-        // Any category value not listed here, including an out-of-range enum value, falls to the
-        // Fx recipe through the discard arm.
+        var b = new Builder(category, seed);
+        // Any category value not listed here, including an out-of-range enum value, is rejected by
+        // the discard arm, so a patch is never labelled with a category it was not built for.
         var name = category switch
         {
             ModularPatchCategory.Lead => Lead(b),
@@ -60,7 +64,9 @@
             ModularPatchCategory.Bell => Bell(b),
             ModularPatchCategory.Texture => Texture(b),
             ModularPatchCategory.Drone => Drone(b),
-            _ => Fx(b),
+            ModularPatchCategory.Fx => Fx(b),
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category,
+                "No recipe generates this modular patch category."),
         };
         // Build runs only after the recipe returns, so the name and the module text come from one
         // sequence of draws.
@@ -524,8 +530,16 @@
         /// </summary>
         int _outRow;
 
-        public Builder(int seed)
-        {
+        /// <summary>
+        /// The category and seed are kept only to say in an error which patch failed.
+        /// </summary>
+        readonly ModularPatchCategory _category;
+        readonly int _seed;
+
+        public Builder(ModularPatchCategory category, int seed)
+        {
+            _category = category;
+            _seed = seed;
             _random = new Random(seed);
             _modules = new StringBuilder();
             _cables = new StringBuilder();
@@ -581,6 +595,11 @@
                 $"m {id} {type} {ModularGrid.Snap(40 + column * 200)} {ModularGrid.Snap(40 + row * 120)}");
             foreach (var (name, value) in values)
             {
+                // NaN and the infinities survive rounding and would be written out as text.
+                if (!double.IsFinite(value))
+                {
+                    throw Fail($"setting '{name}' of module {id} ({type}) is {value}, not a finite number");
+                }
                 // Values are rounded to four decimals, so 0.123456 is written as 0.1235 and parses
                 // back as that rounded value.
                 _modules.Append(CultureInfo.InvariantCulture, $" {name}={Math.Round(value, 4)}");
@@ -589,8 +608,26 @@
             return id;
         }
 
+        /// <summary>Describes a recipe mistake together with the patch it happened in.</summary>
+        InvalidOperationException Fail(string problem) =>
+            new($"Cannot generate the {_category} patch with seed {_seed}: {problem}.");
+
+        /// <summary>Ids run from 1 up to, but not including, the next one to be given out.</summary>
+        bool IsPlaced(int id) => id >= 1 && id < _next;
+
         public void C(int from, int output, int to, int input, double amount = 1)
         {
+            // Modules and ports are all plain integers and easy to swap, so both ends must name a
+            // module that has already been placed.
+            if (!IsPlaced(from) || !IsPlaced(to))
+            {
+                throw Fail($"cable {from}:{output} to {to}:{input} names module {(IsPlaced(from) ? to : from)}, "
+                    + $"but the placed modules are 1 to {_next - 1}");
+            }
+            if (!double.IsFinite(amount))
+            {
+                throw Fail($"the amount of cable {from}:{output} to {to}:{input} is {amount}, not a finite number");
+            }
             // Each cable runs from an output port of one module to an input port of another. The
             // amount defaults to 1 and is rounded like module values.
             _cables.Append(CultureInfo.InvariantCulture,
